The comparable form of an instance ID is meant to be safe to use in a SQL predicate, but the same ID can come out with different text. A Guid string written as 32 plain hex digits is left as it is, while the hyphenated spelling becomes braced upper case, so the two never compare equal. Numeric and date IDs follow the thread's culture, so a decimal may carry a comma. One ID should give one text. Plain 32-digit Guid strings should come out braced and upper case, and numbers and dates should read the same under every culture, even where that alters today's date text.

ComparableID exists to give an ID a normalized text for a SQL predicate, so its one real duty is that the same identity always yields the same characters. Two things in the string branch break that. The length test admits 33 to 40 characters, and the text it tests comes from a bare _id.ToString().

The length test is an off-by-one against its own comment. The comment says the range covers the textual Guid forms "from 32 hex digits up", yet a Guid written without hyphens is exactly 32 characters long and fails the >= 33 check. Take 0f8fad5bd9cb469fa16570867728950e: under the present lines it misses the Guid path and stays lower case and bare. The same Guid with hyphens has 36 characters, passes, and becomes {0F8FAD5B-D9CB-469F-A165-70867728950E}. With a lower bound of 32 both spellings give that braced form.

The culture problem is quieter. _id is an object, so a key column may well hand over a decimal, a double or a date, and the parameterless ToString on those uses the current culture. A decimal 12.5 on a thread running under de-DE gives 12,5 today, which in a SQL predicate is either a different value or a syntax error. Formatted with the invariant culture it gives 12.5 everywhere. The Guid line right below already upper-cases with CultureInfo.InvariantCulture, so the intent of culture-free output is there and only the first conversion misses it.

For the conversion I want a small private helper that asks for IFormattable and passes the invariant culture, falling back to plain ToString for everything else. Convert.ToString(object, IFormatProvider) looks shorter, but it returns an empty string for null. At present a null ID throws NullReferenceException outside the try block, and turning that into an empty predicate value would hide a missing ID and perhaps match the wrong rows. With the helper, a null fails the as cast, reaches id.ToString() and throws the same exception, and since the helper is called before the try, it still escapes.

For the bounds I prefer two named constants to another pair of bare numbers, because the mismatch between comment and literal is how this went wrong. The upper limit stays at 40. The hyphenated form has 36 characters and the braced and parenthesised ones 38, so all are inside it, and I have no reason to narrow what is accepted now. The long hexadecimal form with 0x prefixes stays outside, as it is today.

Two consequences deserve care. A 32-character string that happens to be all hex digits, such as a hash used as a key, will now be read as a Guid and come out braced. That is the same bargain the property already makes for longer strings, and the text alone cannot tell the two apart. A 32-character string that does not parse now reaches the Guid constructor and fails there; the surrounding try probably returns the plain text, as the longer strings need already, and I should confirm that its handler does so.

Dates change even for people on en-US. A DateTime of 31 January 2024, 15:04:05 reads 1/31/2024 3:04:05 PM there today and becomes 01/31/2024 15:04:05. Ordinary integers and strings keep their text, and en-US decimals do too. The ID property itself is not involved, so the provider's lookups that pass instance.ID directly still get the raw value. Whether any caller has saved a comparable text for a date or a bare 32-digit ID and compares against it later still has to be checked.

Tests should pin down that the 32-digit, hyphenated and braced spellings of one Guid give identical text, and that a 32-character string with a non-hex letter comes back unchanged. They should also read ComparableID for a decimal 12.5 and for a date with the thread culture set to de-DE and then en-US, expecting equal results. A last case should assert that a null ID still throws NullReferenceException, since that is the behaviour a tidier conversion would most easily lose.

@@ -22,6 +22,16 @@
         private string _globalIdSpecProperty;
 
         /// <summary>
+        /// Length of the shortest textual Guid form: 32 hex digits without hyphens
+        /// </summary>
+        private const int MinGuidTextLength = 32;
+
+        /// <summary>
+        /// Longest text that is tried as a Guid. The braced and parenthesised forms take 38.
+        /// </summary>
+        private const int MaxGuidTextLength = 40;
+
+        /// <summary>
         /// The instance id
         /// </summary>
         public object ID
@@ -40,8 +50,10 @@
             }
 
         /// <summary>
-        /// Return a String representation of the ID normalized to ensure it can
-        /// supplyed as a part of a SQL predicate.
+        /// Return a String representation of the ID normalized to ensure it can be
+        /// supplied as a part of a SQL predicate. Guids are returned in braced upper-case
+        /// form whichever way they are spelled, and numbers and dates are written
+        /// independently of the current culture.
         /// </summary>
         public string ComparableID
             {
@@ -59,13 +71,13 @@
                     {
                     // _id must be set. A null ID throws NullReferenceException here, outside the
                     // try block.
-                    string idAsString = _id.ToString();
+                    string idAsString = GetInvariantText(_id);
                     try
                         {
-                        // Lengths from 33 to 40 cover the textual Guid forms, from 32 hex digits
-                        // up to braced or parenthesised forms. Anything in that range that parses
-                        // is normalised to braced upper case.
-                        if (idAsString.Length >= 33 && idAsString.Length <= 40)
+                        // The range covers the textual Guid forms, from 32 plain hex digits up to
+                        // braced or parenthesised forms. Anything in that range that parses is
+                        // normalised to braced upper case.
+                        if (idAsString.Length >= MinGuidTextLength && idAsString.Length <= MaxGuidTextLength)
                             {
                             // id might be a guid!
                             return new Guid(idAsString).ToString("B").ToUpper(CultureInfo.InvariantCulture);
@@ -86,6 +98,22 @@
             }
 
         /// <summary>
+        /// Returns the text of an ID, written the same way under every thread culture
+        /// </summary>
+        private static string GetInvariantText(object id)
+            {
+            // Numbers and dates would otherwise take separators and order from the current culture.
+            IFormattable formattable = id as IFormattable;
+            if (formattable != null)
+                {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+                }
+
+            // A null ID ends up here and throws NullReferenceException.
+            return id.ToString();
+            }
+
+        /// <summary>
         /// The name of the ECClass
         /// </summary>
         public string ClassName
